Code that reads a patient record has to decide, each time, what an unset value means. An unset Pati_BirthDate or Pati_CreatedDate holds DateTime.MinValue and looks like a real date. The nullable flags (deleted, synchronised, sent to SigmaRS, sent to FreeStep) can be null, false or true, so every reader must decide how null counts. The record should give one shared answer to "is this set?" and "is this flag on?", with null treated as off. The stored properties and the exported fields must stay exactly as they are.

The record is a bag of auto-properties. Its own comments already point at two weak spots. Pati_BirthDate is a plain DateTime, and the comment on it says an unset birth date carries DateTime.MinValue that a reader cannot tell apart from an assigned value. Pati_CreatedDate is the same kind of property with the same default, but only the file header comments on it. Pati_Deleted and Pati_Synchronised are bool?, and their comment says code reading them has to decide how null counts. Pati_SentToSigmaRS and Pati_SentToFreeStep are bool? too and raise the same question, but they carry no comment.

The cause is simple. Every consumer of the record has to repeat the same small judgement, and nothing makes them agree. One place may test Pati_Deleted.Value and throw on null. Another may use GetValueOrDefault(). A third may check Pati_BirthDate.Year > 1. The record is the natural home for the single shared reading, because the ambiguity comes from the property types the record declares.

I want one query per ambiguous value. HasBirthDate and HasCreatedDate compare the date against DateTime.MinValue. IsDeleted, IsSynchronised, WasSentToSigmaRS and WasSentToFreeStep return true only when the flag is exactly true. In each of them null and false both read as false.

These need to be methods, not read-only properties. The class sits in the multi-site export namespace, so it is probably serialised or mapped somewhere. The usings pull in DataAnnotations and the Entity Framework spatial namespace, which suggests it may be an entity type as well. A public getter such as IsDeleted would risk showing up as an extra field in whatever reads the public properties. That could change the export format or an entity mapping that other sites or saved data rely on. [NotMapped] from the already-imported Schema namespace would keep it off an Entity Framework model. It would do nothing for a serialiser, though. Methods are ignored by both, so the shape of the record stays identical.

I also considered making Pati_BirthDate and Pati_CreatedDate DateTime?. That would solve the ambiguity properly, but it changes the property type. Elsewhere in the program, assignments such as r.Pati_BirthDate = ro.Pati_BirthDate copy these values between records. A type change could break those assignments, or at least change what the target receives. It would also change the stored column. So the types stay, and the query sits beside them.

Changing the flags to plain bool is out for the same reason. Null is a value the stored data can hold, and the properties must keep reporting it as stored. Only the new queries collapse null into false.

The edge cases are narrow but worth stating in the comments. A birth date that someone sets to DateTime.MinValue on purpose will read as unset under HasBirthDate. The record has no way to distinguish the two, and I say so rather than claim otherwise. The birth date comment currently says the value cannot be told apart. I rewrite it to say that HasBirthDate treats MinValue as unset and that a deliberate MinValue reads as unset too. Otherwise the comment would contradict the new method. Pati_CreatedDate gets a short comment of its own, noting it holds MinValue until assigned, so the new query next to it has context.

No query is needed for dates that are already DateTime?, such as Pati_UpdatedDate or Pati_ValidationDate. HasValue already answers "is it set" there without ambiguity, so a wrapper would add nothing.

The file header also has to change. It currently describes the class as auto-properties only, with no logic. Once the queries exist that is false. The header will say the class has auto-properties with no validation or defaults, plus a handful of read-only query methods, and will name them. The header sentence about MinValue and null will gain a clause saying the queries count DateTime.MinValue as unset and a null flag as false. The deleted/synchronised comment currently tells readers they have to decide how null counts. It will instead say the properties keep null as stored and the two queries read null as false.

For concrete values, take a fresh record whose Pati_BirthDate was never assigned. Today Pati_BirthDate gives 01/01/0001 00:00:00, and a reader must know that means "unset". With the new methods Pati_BirthDate still gives 01/01/0001, and HasBirthDate() returns false. If Pati_BirthDate is 1985-03-12, HasBirthDate() returns true. Take Pati_Deleted left as null. Today Pati_Deleted.Value throws InvalidOperationException, and Pati_Deleted == true is false. Afterwards Pati_Deleted still returns null, and IsDeleted() returns false. With Pati_Deleted = false, IsDeleted() is false. With true, it is true. The sent flags behave the same way through WasSentToSigmaRS and WasSentToFreeStep.

A test should pin down the truth table for each flag query: null gives false, false gives false, true gives true. It should cover both date queries on a default-constructed record (false) and on a record with an ordinary date (true). It should also check explicitly that assigning DateTime.MinValue reads as unset, so that this documented limitation cannot silently change. A further check that the public property set is unchanged would guard the export shape. Counting public properties before and after by reflection, or comparing a serialised sample, would do.

Nothing a caller does today behaves differently. No property changes name, type or default. The only visible difference is six new public methods with names that do not collide with any Pati_ property.

@@ -1,9 +1,12 @@
 /*
- * Plain data record for one patient: auto-properties only, with no logic, validation or defaults.
+ * Plain data record for one patient: auto-properties with no validation or defaults, plus a few
+ * read-only query methods (HasBirthDate, HasCreatedDate, IsDeleted, IsSynchronised,
+ * WasSentToSigmaRS, WasSentToFreeStep) that settle how unset values are read.
  * Identifiers and references to other records are strings, except Pati_Podosat6ID, Pati_FreeStepID
  * and Pati_SigmaID, which are nullable ints. Pati_BirthDate and Pati_CreatedDate are the only
  * non-nullable value-type properties, so they hold DateTime.MinValue until assigned. Every other
- * date, flag and measure is nullable and stays null when unset.
+ * date, flag and measure is nullable and stays null when unset. The query methods count
+ * DateTime.MinValue as unset and a null flag as false; the properties themselves are unchanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,10 +26,19 @@
 
         /// <summary>
         /// Non-nullable, so a record whose birth date was never set still carries
-        /// DateTime.MinValue, which a reader cannot tell apart from an assigned value.
+        /// DateTime.MinValue. HasBirthDate treats that value as unset; a birth date that was
+        /// deliberately assigned DateTime.MinValue reads as unset too.
         /// </summary>
         public DateTime Pati_BirthDate { get; set; }
 
+        /// <summary>
+        /// True when Pati_BirthDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasBirthDate()
+        {
+            return Pati_BirthDate != DateTime.MinValue;
+        }
+
         public string Pati_Gender { get; set; }
 
         public string Pati_Address { get; set; }
@@ -61,19 +73,46 @@
 
         public string Pati_CreatedBy { get; set; }
 
+        /// <summary>
+        /// Non-nullable like Pati_BirthDate, so it holds DateTime.MinValue until assigned.
+        /// </summary>
         public DateTime Pati_CreatedDate { get; set; }
 
+        /// <summary>
+        /// True when Pati_CreatedDate holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCreatedDate()
+        {
+            return Pati_CreatedDate != DateTime.MinValue;
+        }
+
         public string Pati_UpdatedBy { get; set; }
 
         public DateTime? Pati_UpdatedDate { get; set; }
 
         /// <summary>
-        /// Deleted and synchronised are three-state flags (null, false or true), so code reading
-        /// them has to decide how null counts.
+        /// Deleted and synchronised are three-state flags (null, false or true). The properties
+        /// keep null as stored; IsDeleted and IsSynchronised read null as false.
         /// </summary>
         public bool? Pati_Deleted { get; set; }
 
         public bool? Pati_Synchronised { get; set; }
+
+        /// <summary>
+        /// True only when Pati_Deleted is true; null and false both read as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return Pati_Deleted == true;
+        }
+
+        /// <summary>
+        /// True only when Pati_Synchronised is true; null and false both read as not synchronised.
+        /// </summary>
+        public bool IsSynchronised()
+        {
+            return Pati_Synchronised == true;
+        }
 
         public int? Pati_Podosat6ID { get; set; }
 
@@ -134,6 +173,22 @@
         public bool? Pati_SentToSigmaRS { get; set; }
 
         public bool? Pati_SentToFreeStep { get; set; }
+
+        /// <summary>
+        /// True only when Pati_SentToSigmaRS is true; null and false both read as not sent.
+        /// </summary>
+        public bool WasSentToSigmaRS()
+        {
+            return Pati_SentToSigmaRS == true;
+        }
+
+        /// <summary>
+        /// True only when Pati_SentToFreeStep is true; null and false both read as not sent.
+        /// </summary>
+        public bool WasSentToFreeStep()
+        {
+            return Pati_SentToFreeStep == true;
+        }
 
         public int? Pati_FreeStepID { get; set; }
 
